The start logo can be on screen for noticeably less than its intended show time, or in the worst case never appear. The countdown runs from the moment the screen is started, so a long first frame spent loading, or any stretch where the image is not ready and only black is painted, is taken out of the logo's time. The full show time should apply to the logo as the player sees it. If the image never becomes drawable, the screen must still finish by itself, so that startup cannot get stuck on black.

LOGO_SHOW_TIME_MS is meant to be how long the logo is seen, but the present lines measure something else. Start sets m_timeMS to zero and m_started to true, and from then on every Update adds WindowApp.DeltaTimeMS() until the total reaches the limit. Paint fills the screen with black and draws the image only if m_logo is non-null and IsValid() says so. Nothing connects the two: the clock runs the same whether the logo is on screen or the player is looking at plain black.

Two kinds of time leak in. The first is the delta of the first Update after Start. A frame delta describes time that has already passed, so that one probably reaches back before Start and covers whatever loading took place there; the splash code calls CreateResources as well as Start, so image loading is a likely part of it. The second is every frame in which IsValid() is false, when Paint shows only the background while m_timeMS keeps growing.

Take a first delta of 1200 followed by steady frames of 40. Today m_timeMS is 1200 after the first Update, so the logo loses 1200 ms of its time before it has been painted once. If that first delta is as large as LOGO_SHOW_TIME_MS, m_finished becomes true in the very first Update and the logo may never be seen. With the new lines the 1200 is dropped and m_timeMS stays 0. Once Paint draws the logo the clock restarts, the next delta is dropped too because it began before that drawing, and counting goes 40, 80 and so on with the logo already up.

The moment that matters is the first successful DrawImage, and Paint is the only method that knows it. I considered testing IsValid() in Update instead, but a valid image is not yet a painted one, and the frame that loads it would still be charged to the logo. Clamping large deltas would hide the first-frame case but do nothing for black frames, and it would need an arbitrary ceiling. So Paint notes the first drawing in m_logoDrawn and restarts the clock. Changing state in Paint is a little unusual, but it happens once per run and affects only the timing.

Holding the clock until the logo appears would be simpler still, but a missing or broken image would then leave the screen waiting forever, and the splash code depends on IsFinished() to move on. I therefore let time run from Start as a fallback and reset it at the first drawing. If the logo never becomes valid, m_timeMS still climbs to the limit and the screen finishes, only later than today by about the length of the first delta, because that delta is skipped.

Both restarts need the same two steps, zeroing m_timeMS and ignoring the next delta, so they share a small private helper, RestartClock. Start also clears m_logoDrawn, which means a second run gets its own full show time. Paint restarts the clock only while the screen is started and not finished, so painting after Stop, or once the time is up, leaves the timing alone. Repeated paints in one run do not extend it either, since m_logoDrawn is already true.

The visible cost is that the screen lasts slightly longer. On a smooth start with an image that is valid at once, two deltas are ignored, one after Start and one after the first drawing, so it finishes about two frames later. An image that turns valid late gets the whole show time from then on, so the total can approach twice LOGO_SHOW_TIME_MS. That seems right for a logo that is supposed to be seen. The comment on Update says time counts only while started, which is no longer the full rule, so it has to be reworded.

Tests should pin down four cases: a huge first delta does not finish the screen; a logo that turns valid partway through still gets the full time after its first drawing; an image that never turns valid still leads to IsFinished() returning true; and calling Start again after a finished run gives a complete new show time.

@@ -13,6 +13,8 @@
     private int m_timeMS;
     private bool m_started;
     private bool m_finished;
+    private bool m_logoDrawn;
+    private bool m_skipDelta;
 
     public CZenmetorLogoScreen() : base(false)
     {
@@ -20,6 +22,8 @@
         m_timeMS = 0;
         m_started = false;
         m_finished = false;
+        m_logoDrawn = false;
+        m_skipDelta = false;
         SetDesiredWidth(WindowApp.Width());
         SetDesiredHeight(WindowApp.Height());
     }
@@ -41,9 +45,20 @@
 
     public void Start()
     {
+        m_finished = false;
+        m_logoDrawn = false;
+        m_started = true;
+        RestartClock();
+    }
+
+    /// <summary>
+    /// Counts the show time from now on. The next frame delta began before this moment (it may
+    /// hold loading time), so Update leaves it out.
+    /// </summary>
+    private void RestartClock()
+    {
         m_timeMS = 0;
-        m_finished = false;
-        m_started = true;
+        m_skipDelta = true;
     }
 
     public void Stop()
@@ -60,7 +75,15 @@
     {
         FillRect(ref g, 0, 0, WindowApp.Width(), WindowApp.Height(), ARGB(255, 0, 0, 0));
         if (m_logo != null && m_logo.IsValid())
+        {
             DrawImage(ref g, m_logo, WindowApp.Width() / 2, WindowApp.Height() / 2, ALIGN_CENTER);
+            // the show time belongs to the visible logo, not to the black frames before it
+            if (m_started && !m_finished && !m_logoDrawn)
+            {
+                m_logoDrawn = true;
+                RestartClock();
+            }
+        }
     }
 
     public override void Init()
@@ -72,13 +95,20 @@
 
     /// <summary>
     /// Window.HandleUpdate calls it when updates are enabled (SplashWindow enables them only on
-    /// frames where time passed). Time counts only while started; a state reports interrupt 1.
+    /// frames where time passed). Time counts only while started, and anew from the first frame
+    /// that draws the logo; if the logo never gets drawn, the time since Start ends the screen.
+    /// A state reports interrupt 1.
     /// </summary>
     public override void Update()
     {
         base.Update();
         if (!m_started || m_finished)
             return;
+        if (m_skipDelta)
+        {
+            m_skipDelta = false;
+            return;
+        }
         m_timeMS += WindowApp.DeltaTimeMS();
         if (m_timeMS >= LOGO_SHOW_TIME_MS)
         {
